The network-error view is supposed to wait about 1.5 seconds into an outage before it pops up, so that a brief hiccup doesn't interrupt play. Today the delay is measured from when the view started, or from the last manual reconnect, not from when the connection dropped. After the first couple of seconds of a session, any single polling tick without a connection shows the view immediately. The counter also wraps after a few minutes, so the effective delay depends on how long the game has been running. The view should only appear once the connection has been down for that grace period.

The polling coroutine ticks every half second. Each tick that gets past the StopReconnect check bumps `_checkCount` unconditionally. Only afterwards does it look at `NetworkFactory.StatusCode`. The show condition in the "Level3" branch is `_checkCount > 2`. The only other place that touches the counter is 立即重连, which sets it back to 0.

So the value measures time since the coroutine started, or since the last manual reconnect. It does not measure how long the connection has been missing. The summary comment says as much: the view shows "from the third tick, about 1.5 seconds in", meaning 1.5 seconds into the session. That holds at startup but is wrong for every outage that comes later.

An example shows the gap. Say the game stays connected for 60 ticks, so `_checkCount` is 60. On tick 61 the status reads Disconnect, the level is ready and IsReconnect is false. Then 61 > 2 holds and the view is shown on the very first failed tick. There is no grace period at all, and a single dropped tick that would recover on its own still interrupts the player and flips IsReconnect. That in turn starts a `Connect` call on every following tick.

The counter is also a `byte`, and `++` on it wraps silently. After 256 ticks, a little over two minutes, it goes back to 0. An outage that starts just after the wrap gets a grace period again, while one a second earlier does not. The behaviour therefore depends on session length, which is clearly not intended.

What I want is for the counter to mean "consecutive ticks on which the status was not Connect". On each tick, before the outage logic runs, I reset it to 0 when the status reads Connect and increment it otherwise. The increment stops at `byte.MaxValue` instead of wrapping, so a very long outage cannot fall back under the threshold. With the same example, ticks 61, 62 and 63 give counts 1, 2 and 3. The view shows on tick 63, 1.5 seconds into the outage, which is what the existing comment promises. A drop that recovers on tick 62 resets the count to 0 and the view never appears.

I considered resetting the counter only inside the "Level3" branch, or only when `GameManager.VersionValid` holds. That would tie the measurement to conditions that have nothing to do with whether the link is up. For example, a run of failed ticks while the level is still loading would be forgotten or kept depending on scene state. Counting purely on the status keeps the meaning simple.

As a result, an outage that began while `Level3_IPL.Instance.Ready` was still false still counts. Once the level becomes ready, the view shows straight away if the link has already been down for three ticks. That seems right to me: the grace period has already passed. The queue-warning branch calls `Disconnect` after the counting step, so its effect shows up as a failed tick on the next iteration, as it does today.

I am also renaming the field, because `_checkCount` no longer describes what it holds. It is private, so nothing outside depends on the name. The bare `2` in the show condition becomes a named constant, and its comment explains the "third consecutive tick" arithmetic. The guard keeps its `>` comparison, so the threshold itself does not move.

Two other spots need to agree with the new meaning. 立即重连 keeps resetting the counter, and its comment should speak of restarting the grace period for the next outage. OnConnected should reset the counter too when it hides the view and clears IsReconnect. Without that, a connection that comes up and drops again between two ticks would leave a high count behind. With IsReconnect now false, the view would pop up again on the next tick with no delay. The early return for a level that is not ready stays in front of that reset, so nothing changes in that case.

A test should pin down several cases. A long connected run followed by a drop must not show the view until the third consecutive failed tick. A drop lasting one or two ticks must never show it. More than 255 failed ticks must leave the counter at its maximum instead of wrapping. A manual reconnect, or OnConnected with the level ready, must restart the count from zero. Nothing about the retry loop, the StopReconnect handling or the status switch changes.

@@ -20,10 +20,18 @@
 public class 视图_网络异常 : BaseViewModel<视图_网络异常>
 {
     /// <summary>
-    /// Counts polling ticks since start or since the last 立即重连. The view only shows once this
-    /// exceeds 2, that is from the third tick, about 1.5 seconds in.
+    /// Number of failed ticks the view waits through before it pops up. The view shows once the
+    /// run of failed checks exceeds this, that is on the third consecutive tick without a
+    /// connection, about 1.5 seconds into the outage.
     /// </summary>
-    private byte _checkCount;
+    private const byte FailedChecksBeforeShow = 2;
+
+    /// <summary>
+    /// Counts consecutive polling ticks on which the status was not Connect. It drops back to 0 on
+    /// any tick that reads Connect, on 立即重连 and on OnConnected, and stops at byte.MaxValue
+    /// instead of wrapping, so a long outage cannot bring it back under the threshold.
+    /// </summary>
+    private byte _failedChecks;
     public bool StopReconnect = false;
     private bool _isReconnect;
 
@@ -64,8 +72,9 @@
     {
         IsReconnect = true;
         NetworkFactory.Instance.ReConnect();
-        // Resetting the counter restarts the delay before the view can pop up again.
-        _checkCount = 0;
+        // Resetting the counter restarts the grace period the next outage has to last before the
+        // view can pop up again.
+        _failedChecks = 0;
     }
 
     protected override void OnStart()
@@ -80,6 +89,9 @@
         if (Level3_IPL.Instance.Ready==false) return;
         View.Hide(true);
         IsReconnect = false;
+        // A link that comes up and drops again between two ticks must not inherit the old count,
+        // or the view would pop up again with no grace period.
+        _failedChecks = 0;
     }
     
     IEnumerator<float> CheckConnect()
@@ -90,7 +102,16 @@
             // Checked right after the wait, so setting StopReconnect ends the loop within half a
             // second.
             if (StopReconnect) yield break;
-            _checkCount++;
+            // Only consecutive failed ticks count towards the delay, so time spent connected does
+            // not make the next outage pop the view at once.
+            if (NetworkFactory.StatusCode == StatusCode.Connect)
+            {
+                _failedChecks = 0;
+            }
+            else if (_failedChecks < byte.MaxValue)
+            {
+                _failedChecks++;
+            }
             if (NetworkFactory.StatusCode != StatusCode.Connect && GameManager.VersionValid)
             {
                 //判断当前状态
@@ -106,7 +127,7 @@
                         // every tick of the same outage.
                         if (Level3_IPL.Instance.Ready && IsReconnect == false)
                         {
-                            if (_checkCount > 2)
+                            if (_failedChecks > FailedChecksBeforeShow)
                             {
                                 IsReconnect = true;//只弹出一次
                                 View.Show(true);
